The side quick menu has five slots, but a scene's icon list can be configured with any number of icons. Anything after the fifth is silently dropped, so a designer who lists seven icons gets two that no player can reach. Let a menu optionally carry a button that steps through the rest five at a time, returning to the start after the last set, without closing the open menu. The button should show only when the scene has more than five icons, and a scene change should start again from the first five. Menus without such a button must behave as they do now.

The limit comes from how ResetQuickMove fills the menu. It picks one list for the scene, either the default at index 0 or the first later entry whose ExposeScene matches CurScene, stores it in CurIconList, and then runs a loop with i from 0 to 4. Item i goes to slot i. Nothing checks whether the list is longer than the loop, so a longer list is accepted and its tail is never looked at.

Take a scene configured with Notice, Event, Attendance, Setting, Lobby, Inventory and Shop. At present the loop ends after Lobby, and Inventory and Shop, at indexes 5 and 6, never appear. The person who filled in the list gets no hint of this, because IconList is an ordinary list with no stated maximum.

Adding more slots would only move the limit. The slots are separate named fields, with a button and a label cached for each, so a sixth would mean another set of those and a new layout. Stepping through the list with one extra button keeps the five slots as they are and copes with any length, so I prefer that.

The simplest-looking route is to raise an offset and call ResetQuickMove again, but that does not work. Its first act is to set isQuickActive to onQuickMenu, which snaps the menu to its default state, and onQuickMenu is false unless someone sets it otherwise. The player would press the button and the menu would shut. So the filling of slots has to be separate from the snapping. I move it into FillIconSlots, which ResetQuickMove calls at the end and which the new click handler calls directly.

There are two ways to represent the current set. One is to leave CurIconList as the whole list and add an offset wherever it is indexed. The other is to hold the whole list in a new SceneIconList and let CurIconList be just the icons on show. I take the second. The rule that item i fills slot i stays true, so the loop body needs no changes, and the slot click handlers, which probably index CurIconList by slot number, should follow the visible icons without being touched. With the offset approach, one forgotten place would send a click to the wrong scene.

With the seven icons above, FirstIcon starts at 0 and GetRange takes five items, Notice to Lobby, which is what shows today. One press makes FirstIcon 5, and the smaller of 5 and 7 - 5 is 2, so CurIconList becomes Inventory and Shop. Another press gives 10, which is not below 7, so FirstIcon returns to 0. A three-icon list gives GetRange(0, 3) and no button, so that scene's menu looks the same as before.

The boundaries need some care. Five icons must not show the button, so the test is Count greater than SlotCount. Ten icons must give two sets and not a blank third one, so the wrap test is greater than or equal: 10 against 10 goes back to 0. An empty list gives GetRange(0, 0), which is valid and leaves CurIconList empty, just as an empty configured list does now. A missing list leaves CurIconList null, and the early return still lets the slots keep what they showed. In that case the next button is hidden, since there is nothing to step through.

The button is an optional public field, btnNextIcons, assigned in the inspector. InitQuickMenu hooks up its click through HHExtension.AddDelegateExt, so nobody should also wire it by hand, or each press would advance twice; the field's comment says so. It is hidden at that point too, because ResetQuickMove can return early when the controller is not an HHFrontendController, and then nothing would ever decide whether to show it. When the field is unassigned, FirstIcon stays 0 and the first five icons show as before. The button object should sit under the side menu so that it slides along with it, but that is a matter of layout.

ResetQuickMove sets FirstIcon back to 0, so a new scene never opens halfway through its list. One small difference is that CurIconList is now a copy of part of the configured list, so a list altered at runtime shows up at the next fill and not at once. Two comments that credit ResetQuickMove with work on the slots now name FillIconSlots.

Tests should cover lists of three, five, seven and ten icons: whether the button is active, what CurIconList holds after each press, and that the wrap lands on the first icon. They should also check that a press leaves an open menu open, and that a click on slot 0 in the second set acts on the sixth icon. It still has to be checked by hand that a slot button's own hover and press handling keeps the newly assigned sprite.

@@ -22,7 +22,7 @@
 	public class HHQuickMenu : HHFrontendBase
 	{
 		/// <summary>
-		/// Each member's StringValue is the sprite name that ResetQuickMove gives its slot, and the
+		/// Each member's StringValue is the sprite name that FillIconSlots gives its slot, and the
 		/// member's own name forms the label's localization key.
 		/// </summary>
 		public enum eQuickMenuIcon { [StringValue("QuickIcon_Notice")]Notice, [StringValue("QuickIcon_Event")]Event, [StringValue("QuickIcon_Attendance")]Attendance, [StringValue("QuickIcon_Setting")]Setting,
@@ -50,6 +50,21 @@
 		/// Item i fills slot i; it stays null while the controller has no icon lists.
 		/// </summary>
 		private List<eQuickMenuIcon>		CurIconList;
+		/// <summary>
+		/// Every icon configured for the current scene; CurIconList is the part of it on show.
+		/// </summary>
+		private List<eQuickMenuIcon>		SceneIconList;
+		/// <summary>
+		/// Index in SceneIconList of the icon in slot 0, always a multiple of SlotCount.
+		/// </summary>
+		private int							FirstIcon = 0;
+		private const int					SlotCount = 5;
+
+		/// <summary>
+		/// Optional; shown only when the scene has more icons than slots. InitQuickMenu hooks up
+		/// its click, so it must not be wired in the inspector as well.
+		/// </summary>
+		public UIButton						btnNextIcons = null;
 
 	//-------------------------------------------------------
 
@@ -166,7 +181,14 @@
 				}
 			}
 
-			// A missing slot sprite leaves both its button and its label null, and ResetQuickMove
+			if(btnNextIcons != null)
+			{
+				// Stays hidden until ResetQuickMove finds more icons than slots.
+				HHExtension.AddDelegateExt(btnNextIcons.onClick, onClicked_NextIcons);
+				btnNextIcons.gameObject.SetActive(false);
+			}
+
+			// A missing slot sprite leaves both its button and its label null, and FillIconSlots
 			// skips that slot's button and label updates.
 			btn_0 = (QuickMenuIcon0!=null)?QuickMenuIcon0.GetComponent<UIButton>():null; label_0 = (QuickMenuIcon0!=null)?QuickMenuIcon0.GetComponentInChildren<HHUILabel>():null;
 			btn_1 = (QuickMenuIcon1!=null)?QuickMenuIcon1.GetComponent<UIButton>():null; label_1 = (QuickMenuIcon1!=null)?QuickMenuIcon1.GetComponentInChildren<HHUILabel>():null;
@@ -187,20 +209,37 @@
 
 			// Entry 0 is the default, and the search starts at index 1, so the first later entry
 			// whose scene matches wins.
-			CurIconList = (fController.QuickMenuIconInfos!=null&&fController.QuickMenuIconInfos.Count>0)?fController.QuickMenuIconInfos[0].IconList:null;
+			SceneIconList = (fController.QuickMenuIconInfos!=null&&fController.QuickMenuIconInfos.Count>0)?fController.QuickMenuIconInfos[0].IconList:null;
 			for(int i=1, oCnt=(fController.QuickMenuIconInfos!=null)?fController.QuickMenuIconInfos.Count:0;i<oCnt;i++)
 			{
 				if(fController.QuickMenuIconInfos[i].ExposeScene == CurScene)
 				{
-					CurIconList = fController.QuickMenuIconInfos[i].IconList;
+					SceneIconList = fController.QuickMenuIconInfos[i].IconList;
 					break;
 				}
 			}
+
+			FirstIcon = 0;
+			if(btnNextIcons != null)
+			{
+				btnNextIcons.gameObject.SetActive(SceneIconList!=null && SceneIconList.Count>SlotCount);
+			}
+
+			FillIconSlots();
+		}
+
+		/// <summary>
+		/// Fills the slots with the icons from FirstIcon on. It leaves the menu's position alone,
+		/// so an open menu stays open when only its icons change.
+		/// </summary>
+		protected void FillIconSlots()
+		{
+			CurIconList = (SceneIconList!=null)?SceneIconList.GetRange(FirstIcon, Mathf.Min(SlotCount, SceneIconList.Count-FirstIcon)):null;
 
 			// With no icon list the slots keep whatever they showed before.
 			if(CurIconList==null) return;
 			
-			for(int i=0;i<5;i++)
+			for(int i=0;i<SlotCount;i++)
 			{
 				UISprite curIcon = null;
 				UIButton curBtn = null;
@@ -354,6 +393,22 @@
 		public void onClicked_OnSideMenu()
 		{
 			isActive = !isActive;
+		}
+
+		/// <summary>
+		/// Shows the scene's next set of icons, going back to the first set after the last one.
+		/// </summary>
+		public void onClicked_NextIcons()
+		{
+			if(SceneIconList==null) return;
+
+			FirstIcon += SlotCount;
+			if(FirstIcon >= SceneIconList.Count)
+			{
+				FirstIcon = 0;
+			}
+
+			FillIconSlots();
 		}
 
 		/// <summary>
